The Interval Unit and Display Format pickers on the timer settings page never show which value is currently in use. The user has to go back and check the page to find out. Picking the value that is already set still rewrites the option bits and pushes them to every display in the list, which is needless network traffic and can briefly disturb a running timer. The same resend can happen for the leading-zero switch. The pickers should mark the current choice. Choosing something that is already in effect, or cancelling, should send nothing to the displays.

Today `IntervalUnit_Tapped` and `TimeFormat_Tapped` build a list of friendly names from enum member names. Each name is run through the same camel-case regex, and the list goes straight to `DisplayActionSheet`. Once a choice comes back, the handler looks up its position with `Options.IndexOf`, casts that index to the matching `Models.Display` enum and stores it in `_TargetDisplay.OptionBits`. It then calls `UpdateDisplayedOptions` and awaits `SetOptions`. `SetOptions` calls `HAL.SetOptionsPreserveSize` once for every display in `pgDisplayList.DisplayList`.

Two things are missing from that flow. First, the sheet is a flat list of names with nothing to show which one matches the current `Timer_IntervalUnit` or `Timer_TimeFmt`. Second, the handlers never compare the picked index with the value already stored. If the user taps the same entry just to check it, the code reassigns the same value and still fans out one `SetOptionsPreserveSize` call per display.

Here is a concrete case. Say the interval unit is `Seconds`, which is index 1 in the list. The sheet today shows "Hundredths Of Secs", "Seconds", "Minutes", "Hours" and "Days" with no marker. Tapping "Seconds" gives index 1, sets `Timer_IntervalUnit` to the same value it already had, and sends the option bytes to every display. With the change, the sheet shows "✓ Seconds" in the second slot. Tapping it gives index 1, which equals the current value, so the handler returns before touching `OptionBits` or the network. Tapping "Minutes" instead gives index 2, which differs from 1, so the value is stored and sent exactly as before.

For the marker I prefix the current entry with a check mark and a space. That keeps the enum order intact, so the list index still maps to the enum value. Both handlers rely on that mapping, and their comments say so. Because the displayed text of one entry now differs from its plain name, I can no longer look up the result in `Options`. The lookup has to run against the array that was actually shown. So I build that array once and search it with `Array.IndexOf`. `Array` comes from `System`, which is already imported.

Both handlers would need the same marking, display and lookup steps, so I put them in one private method, `PickOptionIndex`. It takes the title, the plain option list and the current index, and returns the picked index or -1. The two ways the sheet can end without a choice stay handled as before. A null or empty result returns -1. The text "Cancel" is not in the shown array, so it also returns -1. I carry the existing comment about "Cancel" into the helper so it stays accurate there.

The camel-case regex appears seven times, and each one is a long line that is hard to scan. Since I am rewriting both option lists anyway, I pull it into a small `SplitWords` helper with the same pattern. The output is identical: "HundredthsOfSecs" still becomes "Hundredths Of Secs", and "AsInterval" becomes "As Interval". The comment above the interval list mentions "The regex". I reword it to name the helper so it does not describe code that is no longer inline. The `System.Text.RegularExpressions` import stays, because the helper still uses `Regex`.

I considered a different approach: keep the handlers as they are and drop the redundant send later, in `SetOptions`, by comparing bytes. But `SetOptions` has no record of the previous value. `OptionBits` has already been overwritten by the time it runs, so it would need a stored snapshot. Comparing the picked index with the current enum value inside each handler is simpler and local. It also skips `UpdateDisplayedOptions` when nothing changed. The current value is read before the sheet opens. That is fine, because nothing else on the page changes it while the modal sheet is up.

There is an edge case in the current value. A display may report an interval unit or time format outside the listed range, for example a raw value of 7. In that case no entry matches the current index, so nothing is marked. Whatever the user picks then differs from 7, so it is stored and sent, which is the right way to correct an out-of-range setting. The helper's loop only marks when `i == currentIndex`, so an out-of-range index needs no special check.

The leading-zero switch has a smaller form of the same problem. The `isDoneLoading` guard already blocks toggles raised while `SetBinding` assigns the binding context. After loading, though, the handler writes `s.IsToggled ? 1 : 0` into `Timer_ZeroSup` and sends it without checking it against the stored value. A binding refresh that re-raises `Toggled` with the same state would trigger a resend. I compute the new value into a local, return early if `Timer_ZeroSup` already holds it, and otherwise assign it as before. The assigned expression is still `s.IsToggled ? 1 : 0`, so the property gets exactly what it got today.

What stays the same: the titles "Interval Unit" and "Display Format", the "Cancel" button text, the order of options, the cast from index to `Models.Display.IntervalUnit` and `Models.Display.TimeFormat`, and the calls to `UpdateDisplayedOptions` and `SetOptions` after a real change. `OnDisappearing` still awaits `SaveChanges`. I leave that path alone, because sub-pages opened from here also cause this page to disappear, and I do not want to change when settings get saved. The route registration for this page is unaffected, since the class name and constructor do not change.

The marker is a visible character in the sheet text. It is only used to build the shown array, and the result is matched against that same array. So the marker cannot leak into stored settings or into any comparison with enum names.

A test should check three things. When the current interval unit is `Seconds`, the second shown entry starts with the check mark and the others carry no prefix. Picking the marked entry leads to no `SetOptionsPreserveSize` call. Picking a different entry leads to exactly one call per display with the updated option bytes. For the time format, a current value of `AsTime` should mark the first entry, and choosing "As Interval" should store `TimeFormat` value 1.

For the switch, a test should set `Timer_ZeroSup` to 1 and raise the handler with the switch on. That should send nothing. Turning the switch off should store 0 and send once per display. A cancelled sheet and an empty result should both leave `OptionBits` untouched and send nothing, as they do today.

A last check is the -1 sentinel. The handlers treat any negative index as "no choice" before they compare against the current value. So a current value of -1 cast from the enum, however unlikely, can never be mistaken for a real pick. Only indices from 0 up to the list length minus one ever reach the cast.

@@ -16,6 +16,9 @@
 
 	Models.Display _TargetDisplay;
 
+	// Prefix shown in front of the option that is currently in effect.
+	const string CurrentMarker = "\u2713 ";
+
 	public TimerSettings ()
 	{
 		InitializeComponent ();
@@ -79,17 +82,19 @@
 	async void IntervalUnit_Tapped(object sender, EventArgs e)
 	{
         // The list index is cast straight to IntervalUnit, so this order must match that enum's
-        // numeric values. The regex puts a space before each inner capital, e.g.
+        // numeric values. SplitWords puts a space before each inner capital, e.g.
         // "HundredthsOfSecs" becomes "Hundredths Of Secs".
-        List<string> Options = new List<string> { Regex.Replace(Enumerations.AdvancedintervalUnit.HundredthsOfSecs.ToString(), "(?<=[a-z])(?=[A-Z])", " "), Regex.Replace(Enumerations.AdvancedintervalUnit.Seconds.ToString(), "(?<=[a-z])(?=[A-Z])", " "), Regex.Replace(Enumerations.AdvancedintervalUnit.Minutes.ToString(), "(?<=[a-z])(?=[A-Z])", " "), Regex.Replace(Enumerations.AdvancedintervalUnit.Hours.ToString(), "(?<=[a-z])(?=[A-Z])", " "), Regex.Replace(Enumerations.AdvancedintervalUnit.Days.ToString(), "(?<=[a-z])(?=[A-Z])", " ") };
-
-		string selectedOption = await DisplayActionSheet ("Interval Unit", "Cancel", null, Options.ToArray());
-		if (string.IsNullOrEmpty(selectedOption))
-			return;
-
-		int index = Options.IndexOf (selectedOption);
-		// Tapping "Cancel" returns that text, which is not in the list, so it lands here.
-		if (index < 0)
+        List<string> Options = new List<string> {
+            SplitWords(Enumerations.AdvancedintervalUnit.HundredthsOfSecs.ToString()),
+            SplitWords(Enumerations.AdvancedintervalUnit.Seconds.ToString()),
+            SplitWords(Enumerations.AdvancedintervalUnit.Minutes.ToString()),
+            SplitWords(Enumerations.AdvancedintervalUnit.Hours.ToString()),
+            SplitWords(Enumerations.AdvancedintervalUnit.Days.ToString()) };
+
+		int current = (int)_TargetDisplay.OptionBits.Timer_IntervalUnit;
+		int index = await PickOptionIndex ("Interval Unit", Options, current);
+		// A cancelled sheet, or the unit already in use, sends nothing to the displays.
+		if (index < 0 || index == current)
 			return;
 
 		_TargetDisplay.OptionBits.Timer_IntervalUnit = (Models.Display.IntervalUnit)index;
@@ -114,7 +119,12 @@
 		if (s is null)
 			return;
 
-		_TargetDisplay.OptionBits.Timer_ZeroSup = s.IsToggled ? 1 : 0;
+		int zeroSup = s.IsToggled ? 1 : 0;
+		// A toggle that leaves the stored value as it is sends nothing to the displays.
+		if (_TargetDisplay.OptionBits.Timer_ZeroSup == zeroSup)
+			return;
+
+		_TargetDisplay.OptionBits.Timer_ZeroSup = zeroSup;
 		_TargetDisplay.UpdateDisplayedOptions();
 
 		await SetOptions ();
@@ -124,14 +134,13 @@
 	{
         // As with the interval unit, the list position becomes the TimeFormat value, so the order
         // must match that enum.
-        List<string> Options = new List<string> { Regex.Replace(Enumerations.TimeFormat.AsTime.ToString(), "(?<=[a-z])(?=[A-Z])", " "), Regex.Replace(Enumerations.TimeFormat.AsInterval.ToString(), "(?<=[a-z])(?=[A-Z])", " ") };
-
-		string selectedOption = await DisplayActionSheet("Display Format", "Cancel", null, Options.ToArray());
-		if (string.IsNullOrEmpty(selectedOption))
-			return;
-
-		int index = Options.IndexOf(selectedOption);
-		if (index < 0)
+        List<string> Options = new List<string> {
+            SplitWords(Enumerations.TimeFormat.AsTime.ToString()),
+            SplitWords(Enumerations.TimeFormat.AsInterval.ToString()) };
+
+		int current = (int)_TargetDisplay.OptionBits.Timer_TimeFmt;
+		int index = await PickOptionIndex("Display Format", Options, current);
+		if (index < 0 || index == current)
 			return;
 
 		_TargetDisplay.OptionBits.Timer_TimeFmt = (Models.Display.TimeFormat)index;
@@ -143,6 +152,27 @@
 	async void ViewSettings_Tapped(object sender, EventArgs e)
 	{
 		await TryShellNavigate_PushAsync ("viewsettings");
+	}
+
+	static string SplitWords (string s)
+	{
+		return Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ");
+	}
+
+	// Shows the options with the one currently in effect marked, and returns the index of the
+	// picked option, or -1 when the sheet is dismissed or "Cancel" is tapped.
+	async Task<int> PickOptionIndex (string title, List<string> options, int currentIndex)
+	{
+		string[] shown = new string[options.Count];
+		for (int i = 0; i < options.Count; i++)
+			shown[i] = i == currentIndex ? CurrentMarker + options[i] : options[i];
+
+		string selectedOption = await DisplayActionSheet (title, "Cancel", null, shown);
+		if (string.IsNullOrEmpty(selectedOption))
+			return -1;
+
+		// Tapping "Cancel" returns that text, which is not in the shown list, so it gives -1.
+		return Array.IndexOf (shown, selectedOption);
 	}
 
 	Task SetOptions ()
